The error dialog always shows its OK and Cancel buttons with whatever labels the layout defines. Callers can already choose the message, the title and whether Cancel appears, but not what the buttons say. So a dialog that really asks "try again or give up?" still reads OK/Cancel. Callers should be able to pass their own labels for either button, either when creating the dialog or before showing it. Every existing call must keep the layout's labels exactly as today.

Today `ErrorDialogFragment` takes three things from its constructor: the message, whether to show Cancel, and an optional title. In `OnCreateDialog` it inflates `ErrorTitleStub` and `ErrorDialog`, finds `btnOk` and `btnCancel`, and writes the message into `txtMessage`. It writes the title into `txtTitle` only when `title` is not null or empty. The buttons get click handlers and, for Cancel, visibility, but their text is never touched. Whatever the `ErrorDialog` layout puts on them is what the user reads, in every use of the dialog.

That is the gap. The dialog already has two events, `OnOk` and `OnCancel`, so a caller can hang real decisions on the buttons. Callers already do this by subscribing to `OnOk` to react after dismissal. Once a button triggers something specific, a generic label undersells it. A caller that wants "Retry" and "Close" has to pick a different dialog or write one, even though this class already does everything else.

I want the button labels to behave like the title. When nothing is supplied, the layout wins. When a non-empty string is supplied, it replaces the layout's text. Using `string.IsNullOrEmpty` for the check matches the existing title handling, so an empty string means "leave it alone" for all three texts. I prefer that to treating "" as a real, blank label. A blank button is almost never what anyone means, and the rule stays the same as the one callers already know from `_title`.

There are two natural ways to let callers supply the labels, and I want both, because the call sites differ. Most callers build the dialog in one expression and call `Show`. For them, extra optional constructor parameters are the easiest route. Some callers instead hold the fragment as a plain `V4App.DialogFragment`, or create it and then wire `OnOk` on the next lines. For that style, settable properties `OkButtonText` and `CancelButtonText` read more naturally than a long constructor call. The properties and the constructor write the same two private fields, `okText` and `cancelText`, so there is one source of truth.

The new constructor parameters go at the end, `okButtonText = null` and `cancelButtonText = null`, after `_title`. Every existing call passes at most three arguments positionally: the message, `false`, and sometimes a title or "". All of them keep compiling and bind exactly as before, with both new fields left null. The sign-in screen passes a real third argument as the title, and that still lands in `title`. I use null rather than "" as the default for the new parameters. Either behaves the same under `IsNullOrEmpty`, but null says "not given" more plainly.

Applying the labels belongs in `OnCreateDialog`, right after the title is applied, because that is where the views exist. The OK label is set unconditionally when `okText` is non-empty. The Cancel label is set only inside the existing `if (showCancelButton)` block. If the dialog was built without Cancel, the button keeps whatever visibility and text the layout gives it, and relabelling a button the caller never asked for would be surprising. I state that in the `CancelButtonText` doc comment. I also extend the comment above the block so it says the button is relabelled there too, keeping the comment true.

One consequence of setting the text in `OnCreateDialog` is timing. A property change after the dialog has been shown does not update the visible button, because nothing re-reads the field. I don't want to add live updating. The fragment rebuilds its views only when the dialog is created, and no caller needs to change labels mid-display. So I document the limitation on `OkButtonText` instead of hiding it.

Two examples make the behaviour concrete. For `new ErrorDialogFragment(GetString(Resource.String.pleaseSelectRating), false)`, the present code shows the message and an OK button with the layout's label, and Cancel is left as the layout has it. Under the new code, `okText` and `cancelText` are null, the OK label check fails and the Cancel check is never reached because `cancelButton` is false, and the result is identical. For `new ErrorDialogFragment(msg, true, "", "Retry", "Close")`, the present code does not compile, since there is no fourth parameter. Under the new code it shows Cancel, labels OK as "Retry" and Cancel as "Close", and the title stays as `ErrorTitleStub` defines it because `_title` is "". Setting `frag.OkButtonText = ""` after construction leaves the layout label, just as an empty title leaves the layout title.

The click handlers, dismissal order and events stay as they are. The labels are purely presentational, and `OnOk` and `OnCancel` still fire after `Dismiss()` exactly as the existing comment describes. Nothing about `activityId`, the icon or the builder changes either.

I am deliberately not adding a way to set the labels from string resource ids. Callers already resolve resources themselves with `GetString` or `Resources.GetString` before passing the message. Accepting plain strings keeps the new parameters consistent with `message` and `_title`.

A test should pin down four things. First, constructing with no label arguments leaves both button texts at their layout values. Second, a non-empty `okButtonText` ends up on `btnOk`, either from the constructor or from the property before showing. Third, `cancelButtonText` only takes effect when `cancelButton` is true: with `false` and a label given, the Cancel button's text is untouched. Fourth, an empty string behaves exactly like null for both buttons. `btnOk` and `btnCancel` are protected, so a small subclass in a test can inspect them after `OnCreateDialog` runs.

@@ -22,18 +22,23 @@
         private string title;
         private TextView txtMessage, txtTitle;
         private bool showCancelButton;
+        private string okText, cancelText;
 
         protected Button btnOk, btnCancel;
 
         /// <summary>
         /// _title defaults to empty, which leaves the title text defined by the ErrorTitleStub
-        /// layout untouched.
+        /// layout untouched. okButtonText and cancelButtonText work the same way: null or empty
+        /// keeps the label the ErrorDialog layout gives each button.
         /// </summary>
-        public ErrorDialogFragment(string message, bool cancelButton = false, string _title = "")
+        public ErrorDialogFragment(string message, bool cancelButton = false, string _title = "",
+            string okButtonText = null, string cancelButtonText = null)
         {
             msg = message;
             showCancelButton = cancelButton;
             title = _title;
+            okText = okButtonText;
+            cancelText = cancelButtonText;
         }
 
         public delegate void OnOkEventHandler();
@@ -47,6 +52,26 @@
         public delegate void OnCancelEventHandler();
 
         public event OnCancelEventHandler OnCancel;
+
+        /// <summary>
+        /// Label for the OK button. Null or empty keeps the label from the ErrorDialog layout.
+        /// Must be set before the dialog is shown; later changes do not reach a visible dialog.
+        /// </summary>
+        public string OkButtonText
+        {
+            get { return okText; }
+            set { okText = value; }
+        }
+
+        /// <summary>
+        /// Label for the Cancel button. Only used when the dialog was created with cancelButton
+        /// set, since the button is otherwise left as the layout has it.
+        /// </summary>
+        public string CancelButtonText
+        {
+            get { return cancelText; }
+            set { cancelText = value; }
+        }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -68,16 +93,25 @@
                 txtTitle.Text = title;
             }
 
+            if (!string.IsNullOrEmpty(okText))
+            {
+                btnOk.Text = okText;
+            }
+
             // Dismiss is requested before the handler runs, so any follow-up a handler starts
             // happens while this dialog is already closing.
             btnOk.Click += (object sender, EventArgs e) =>
             { Dismiss(); if (OnOk != null)OnOk(); };
 
-            // Cancel is made visible and wired only when the constructor asked for it; otherwise
-            // it keeps whatever visibility the layout gives it.
+            // Cancel is made visible, relabelled and wired only when the constructor asked for it;
+            // otherwise it keeps whatever visibility and label the layout gives it.
             if (showCancelButton)
             {
                 btnCancel.Visibility = Android.Views.ViewStates.Visible;
+                if (!string.IsNullOrEmpty(cancelText))
+                {
+                    btnCancel.Text = cancelText;
+                }
                 btnCancel.Click += (object sender, EventArgs e) =>
                 { Dismiss(); if (OnCancel != null)OnCancel(); };
             }
